In immediate mode every call handed to the CAD dispatcher is dispatched on its own, and the idle event fires after each one. Code that issues several related calls therefore announces idle halfway through its own work, and anything deferred to the next idle runs after the first call instead of after the last. Callers need a way to mark a set of calls as belonging together, so that they start together and idle is announced once, when the whole set has run. Calls outside such a set, and manual mode, must behave as they do today.

In immediate mode, Stage puts the guarded action into the container and calls Dispatch straight away. Dispatch ends with _apiState.RaiseIdle() for whichever caller ran the loop. So outside a running loop, each InvokeAsync is a complete cycle: stage, drain, announce idle. That is right for a lone call and wrong for a set of calls that only make sense together, because the dispatcher has no idea that more is coming.

Take three calls A, B and C made one after another from ordinary code, with mode Immediately. Today Stage dispatches A and RaiseIdle runs, then the same happens for B and for C, so idle is announced three times. If somebody deferred work to idle beforehand, their handler unsubscribes and dispatches on the first announcement, which comes after A. The deferred work then sees a state in which B and C have not happened yet. That is the awkward part: the event says idle, but the caller is a third of the way through.

Manual mode already offers something like the wanted behaviour, since staging there leaves the work until an explicit Dispatch. But the mode is a readonly field fixed for the life of the dispatcher, and switching it on the fly would alter every other caller. Asking callers to pack everything into one action is no real answer either: they lose the separate tasks and results, and calls made by helpers they do not control cannot be packed at all.

I therefore want a scope that a caller opens and closes. While at least one is open in immediate mode, Stage still puts the work into the container but notes that a dispatch is owed instead of running it. When the last one closes, the owed Dispatch runs once. I call this BeginGroup on the dispatcher and let it return an IDisposable, which suits a using block and closes on exceptions as well.

With the same three calls inside a group, Stage sees _openGroups at 1 for A, B and C, sets _dispatchOwed and returns. Nothing runs and nothing is announced. On closing, the count drops to 0, Dispatch drains all three, and RaiseIdle runs once. A handler that was waiting for idle now runs after C. Each call still returns its own task, so results and failures stay attached to the call they came from.

Holding back only in Stage is not enough. An action may open a group and keep it open past the end of the running loop, or someone may call Dispatch explicitly while a group is open. In both cases Dispatch would reach RaiseIdle in the middle of the set. So the end of Dispatch asks the same question as Stage: if a group is holding, it records an owed dispatch and leaves the announcement to the closing one. An explicit Dispatch still drains what is queued; only the idle event waits. If that leaves the container empty, the closing Dispatch has nothing to run and simply announces idle.

The observing for blocked access also needs thought. Today the finally block in InvokeAsync calls StartObserving after staging, and in immediate mode that normally means after the work has been dispatched. If a group left that call where it is, observing would begin while the work is deliberately waiting, and the detector would probably take our own waiting for a blocked API. So the sources are kept in _heldSources and handed to StartObserving after the closing Dispatch, one call per held call and in the same order. I put this in a finally, so that it happens even if Dispatch throws, as InvokeAsync does now.

I keep the full list of sources rather than merging them into one. The constructor comment says that the Internal source does not arm the detector, so merging would need a rule about which source wins. Replaying them avoids inventing that rule, and the list is only as long as the number of calls made while the group is open.

Groups have to nest, because a helper that groups its own calls may be used inside a larger group. A counter handles that: it goes 1, 2, 1, 0, and only the step to 0 releases anything. With a call X in the inner group and Y in the outer one, both wait for the outer close and share one idle event. Closing the same scope twice must not take the counter down twice, otherwise the inner scope could release the outer one early. The scope gives up its owner with Interlocked.Exchange on the first Dispose, so a second Dispose does nothing.

All the new state sits under _dispatchLock, next to the two flags it belongs with, and closing copies what it needs and leaves the lock before it calls Dispatch. Actions must never run under that lock, since other threads take it to ask for a pass. A call that stages just as the last group closes is safe as well: either it records the owed dispatch before the count reaches 0 and the close picks it up, or it finds no group and dispatches by itself. If the close happens inside an action, Dispatch turns into a request for another pass, which the header comment already describes as folding.

Manual mode stays out of this. There the caller of Dispatch chooses the moment, and probably the thread as well, so running an owed dispatch wherever a scope happens to close would be wrong. The holding test therefore includes the mode, and in manual mode a group changes neither draining, nor the idle event, nor observing.

There is one trap that I can only document. A task staged inside a group does not complete until the group closes or somebody calls Dispatch, so waiting for it inside the scope can wait forever. The summary on BeginGroup says so. To make the safe form the easy one, I also add the extension InvokeAsGroup, which takes a synchronous callback that makes the calls and closes the group when it returns. It works through ICadDispatcher; for an implementation that is not a CadDispatcher it simply runs the callback, and each call behaves as it would have anyway. I prefer that to adding a member to the interface, which other implementations would then have to supply.

Stage and Dispatch are virtual, so derived dispatchers may override them. Closing a group calls the virtual Dispatch, exactly as Stage does, so an override of it still takes part. An override of Stage that starts work itself without going through the base method would not be held back; I still have to check whether one exists. The constructor comment about closing the last long-running scope needs a word too, because the empty dispatch it describes now waits when a group is open.

A test should use an immediate dispatcher and count BecameIdle: three calls outside a group give three events, and the same three inside give none before the close and one after it, with the actions run in the order the container hands them out. Further cases worth pinning down are a nested group, a scope disposed twice, an explicit Dispatch within a group that drains without announcing idle, a callback that throws after staging and still has its staged work run, and a manual dispatcher on which an open group makes no difference.

@@ -4,10 +4,14 @@
  * dispatcher and the API state's availability callback, and it is staged under the task
  * container's lock. After staging, the API state starts observing for blocking. Dispatch drains
  * the container repeatedly, folding reentrant or concurrent requests into another pass, then
- * raises the idle event. The extension methods chain event-queue flushes after an action and defer
- * work to the next idle.
+ * raises the idle event. While a group is open in Immediately mode, the dispatch that staging
+ * would start waits until the group closes, so the grouped calls share one idle event. The
+ * extension methods chain event-queue flushes after an action, defer work to the next idle and
+ * run a set of calls as one group.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Eltador.Async;
@@ -24,6 +28,10 @@
 	private readonly object _dispatchLock = new();
 	private bool _isDispatching = false;
 	private bool _dispatchRequested = false;
+	// Group state, guarded by _dispatchLock like the two flags above.
+	private readonly List<DispatchSource> _heldSources = new();
+	private int _openGroups = 0;
+	private bool _dispatchOwed = false;
 
 	protected CadDispatcher(
 		IOperatingSystemDispatcher internalDispatcher,
@@ -38,7 +46,7 @@
 		Logger = logger;
 		// When the last long-running scope closes with nothing queued, an empty internal dispatch
 		// runs so Dispatch completes and raises BecameIdle; the Internal source keeps it from
-		// arming the block detector.
+		// arming the block detector. Inside an open group that dispatch waits for the close.
 		_apiState = new CadApiState(
 			onLongRunningScopeDispose: () =>
 			{
@@ -86,8 +94,8 @@
 		finally
 		{
 			// In finally so observing starts even if staging throws, for example from an immediate
-			// Dispatch.
-			_apiState.StartObserving(dispatchSource);
+			// Dispatch. Inside an open group, observing waits for the group to close.
+			Observe(dispatchSource);
 		}
 	}
 
@@ -141,15 +149,111 @@
 
 		// Only the caller that ran the loop reaches this; callers that only set the request flag
 		// returned early.
-		_apiState.RaiseIdle();
+		// Inside an open group more work may follow, so the idle event is left to the Dispatch
+		// that runs when the group closes.
+		if (!OweDispatchToGroup())
+		{
+			_apiState.RaiseIdle();
+		}
+	}
+
+	/// <summary>
+	/// Opens a group: in Immediately mode, calls staged until the returned scope is disposed wait
+	/// and then run in one Dispatch with one idle event. Groups nest; the outermost one releases
+	/// the work. Do not wait inside the group for a task staged in it, because that task completes
+	/// only after the close or an explicit Dispatch. In Manual mode a group has no effect.
+	/// </summary>
+	public IDisposable BeginGroup()
+	{
+		lock (_dispatchLock)
+		{
+			_openGroups++;
+		}
+		return new DispatchGroup(this);
 	}
 
 	protected virtual void Stage(IGuardedAction guardedAction)
 	{
 		TaskContainer.Stage(guardedAction);
-		if (_mode == DispatchMode.Immediately)
+		if (_mode == DispatchMode.Immediately && !OweDispatchToGroup())
 		{
 			Dispatch();
+		}
+	}
+
+	// Read only while holding _dispatchLock.
+	private bool IsHeldByGroup => _mode == DispatchMode.Immediately && _openGroups > 0;
+
+	private bool OweDispatchToGroup()
+	{
+		lock (_dispatchLock)
+		{
+			if (!IsHeldByGroup)
+				return false;
+			_dispatchOwed = true;
+			return true;
+		}
+	}
+
+	private void Observe(DispatchSource dispatchSource)
+	{
+		lock (_dispatchLock)
+		{
+			// Work that waits for its group must not look like blocked API access.
+			if (IsHeldByGroup)
+			{
+				_heldSources.Add(dispatchSource);
+				return;
+			}
+		}
+		_apiState.StartObserving(dispatchSource);
+	}
+
+	private void CloseGroup()
+	{
+		DispatchSource[] sources;
+		bool dispatch;
+		lock (_dispatchLock)
+		{
+			_openGroups--;
+			if (_openGroups > 0)
+				return;
+			sources = _heldSources.ToArray();
+			_heldSources.Clear();
+			dispatch = _dispatchOwed;
+			_dispatchOwed = false;
+		}
+
+		try
+		{
+			if (dispatch)
+			{
+				Dispatch();
+			}
+		}
+		finally
+		{
+			// Same order as in InvokeAsync: observing starts after the dispatch, even if it throws.
+			foreach (DispatchSource source in sources)
+			{
+				_apiState.StartObserving(source);
+			}
+		}
+	}
+
+	private sealed class DispatchGroup : IDisposable
+	{
+		private CadDispatcher _owner;
+
+		public DispatchGroup(CadDispatcher owner)
+		{
+			_owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Only the first call closes the group, so an outer group is never released early.
+			Interlocked.Exchange(ref _owner, null)?.CloseGroup();
 		}
 	}
 
@@ -198,4 +302,17 @@
 		dispatcher.ApiState.BecameIdle += handler;
 	}
 
+	/// <summary>
+	/// Runs stageCalls at once and treats the dispatcher calls it makes as one group, closed when
+	/// stageCalls returns or throws. A dispatcher that is not a CadDispatcher has no groups and
+	/// handles each call on its own.
+	/// </summary>
+	public static void InvokeAsGroup(this ICadDispatcher dispatcher, Action stageCalls)
+	{
+		using ((dispatcher as CadDispatcher)?.BeginGroup())
+		{
+			stageCalls();
+		}
+	}
+
 }
